Asking for a reshuffle after a multilevel layout starts only the coarsest graph afresh. Every larger graph, including the full one whose nodes are handed back to callers, gets no placement and no force run of its own. The reshuffle also always uses the Eades forces, even when the layout came from the FR run. Callers who want a really different picture of the same graph need a way to ask for a complete reshuffle, which covers every level with the same forces as the last run. Anyone who does not ask for it must keep today's behaviour.

ReShuffle does very little compared with the run that precedes it. It hands `lGraph[lGraph.Count - 1]` to `SpringLay.ReShuffle`, creates a `SpringLayEades` and runs that on the same graph. No index below the last one is touched by that method. The multilevel runs, in contrast, start at the last graph and then walk from `lGraph.Count-2` down to 0, with a placement step and a force run at each index.

That gap matters because the graph a user looks at is the one at index 0, which Normalize maps to screen points. If the levels share their node objects, as the placement scheme suggests, a reshuffle today moves the few nodes that survive into the coarsest graph and leaves the rest where the earlier run put them. The moved nodes no longer fit their neighbours, and nothing pulls the finer levels back into balance.

The second half of the problem is the choice of forces. RunMultiSpringLayFR uses `SpringLayFR` on every level, yet the reshuffle always creates `SpringLayEades`. I know of a caller that does exactly this: it builds the skeleton, runs the FR layout, reads the results and then calls `ReShuffle()`. For that sequence the coarsest graph ends up laid out under a different force model from the one that shaped the whole picture.

Simply calling one of the run methods again is not a substitute. The step for the finer graphs deals only with nodes that are not yet placed, and after a first run all of them are marked. A second run would therefore scatter the coarsest graph at random and still begin each finer level from old positions. A complete reshuffle has to unmark the nodes of every graph before it starts, so that each level is again seeded from the one above it.

I make this an option, `reshuffleAllLevels`, as a public field that is false by default. That follows `threeD`, which is set the same way. Changing what ReShuffle does outright would be shorter, but existing callers would get other positions and pay for a force run on every level, including the largest. With the flag off, the method still goes straight to `SpringLay.ReShuffle` followed by one Eades run on the last graph.

To repeat the last run the class has to remember which forces it used. A private boolean, `lastRunFR`, is enough, since there are only two multilevel runs. It starts as false, so a complete reshuffle requested before any run uses Eades, the same model the plain reshuffle uses. An enum or a stored factory would allow for more models, but with two of them I see no gain in it.

The two run methods differ only in the class they instantiate, and the reshuffle would need that same loop a third time. I therefore move it into one private `RunLevels(bool useFR)`, with `RunForces` creating the right object for a single graph. The order stays as it is: random start for the last graph, its force run, then placement and force run for each index down to 0, with a new `SpringLay` object every time. Both public methods keep their names and signatures and just pass true or false.

Take a graph that coarsens to three levels, so `lGraph.Count` is 3, and run the FR layout on it. Under the present lines a following `ReShuffle()` works on index 2 only, with `SpringLayEades`, and indices 1 and 0 get nothing. With the option set, the marks in all three graphs are cleared, index 2 gets a random start and an FR run, and then indices 1 and 0 are each placed and run with FR in turn. With the option left at false, the outcome is the same as the present one.

A graph so small that it is never coarsened is the other case worth a look. Then `lGraph.Count` is 1, the last graph is also index 0, and today's reshuffle already covers everything. After an FR run the option still makes a difference there: the graph is started and run with FR instead of Eades. The loop begins at i = -1 and does not execute, just as it does in the run methods now.

Randomness needs no extra work. The `random` field is created once from `randomSeed`, which is 45, and a complete reshuffle goes on drawing from that same generator instead of creating a new one. The start positions therefore differ from those of the first run, which is the point of reshuffling, while the same sequence of calls on a fresh object still draws the same numbers. The starting spread also respects `threeD`, because the placement helpers are the ones the runs already use. I expect the spring classes to keep no state between runs, but that still has to be checked in their own code.

The clearing must be finished for all graphs before the first placement. If it were done level by level inside the loop, and the node objects are shared, clearing a finer graph would also wipe the marks of the coarse nodes that have just been laid out, and they would lose their new positions. Hence a separate `ClearPlaced` that goes over the entire list and is called before `RunLevels`, and only from the reshuffle, so calling a run method twice behaves as it does now.

Tests should pin down both settings. With the flag false, a seeded FR run followed by a reshuffle should give the same positions as before this work. With the flag true, on a graph large enough to coarsen, nodes that exist only at index 0 should also move, every node should end up marked as placed, and two fresh objects given equal graphs and the same calls should agree. The comment at the head of the file also needs a sentence on the reshuffle, because it describes the run order and says nothing about starting again.

@@ -1,8 +1,9 @@
 /*
  * Runs a multilevel layout. The given graph is stored first in a list that the Coarsening routines
  * extend. The last graph is placed at random and laid out, then each earlier graph down to index 0
- * places its unplaced nodes from placed neighbours before its own force run. Normalize maps the
- * index-0 graph's X and Y into screen points.
+ * places its unplaced nodes from placed neighbours before its own force run. ReShuffle starts the
+ * last graph afresh, or repeats the whole run from new positions when reshuffleAllLevels is set.
+ * Normalize maps the index-0 graph's X and Y into screen points.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 		private Random random = new Random(randomSeed);
 		public bool threeD = true;
 
+		// When set, ReShuffle lays out every level again with the forces of the last multilevel
+		// run. Otherwise it works on the last graph only and always uses SpringLayEades.
+		public bool reshuffleAllLevels = false;
+		// False until a run has been made, so a complete reshuffle falls back to SpringLayEades.
+		private bool lastRunFR = false;
+
 		public List<NodeDir> Results()
 		{
 			List<NodeDir> List = new List<NodeDir>();
@@ -52,6 +59,13 @@
 
 		public void ReShuffle()
 		{
+			if (reshuffleAllLevels)
+			{
+				ClearPlaced();
+				RunLevels(lastRunFR);
+				return;
+			}
+
 			SpringLay.ReShuffle(lGraph[lGraph.Count - 1]);
 			SpringLay s = new SpringLayEades();
 			s.RunSpringLay(lGraph[lGraph.Count - 1]);
@@ -59,30 +73,12 @@
 
 		public void RunMultiSpringLayFR()
 		{
-			PlaceNewNodesInit(lGraph[lGraph.Count-1]);
-			SpringLay s = new SpringLayFR();
-			s.RunSpringLay(lGraph[lGraph.Count-1]);
-
-			for(int i=lGraph.Count-2;i>=0;i--)
-			{
-				PlaceNewNodes(lGraph[i]);
-				s = new SpringLayFR();
-				s.RunSpringLay(lGraph[i]);
-			}
+			RunLevels(true);
 		}
 
 		public void RunMultiSpringLayEA()
 		{
-			PlaceNewNodesInit(lGraph[lGraph.Count-1]);
-			SpringLay s = new SpringLayEades();
-			s.RunSpringLay(lGraph[lGraph.Count-1]);
-
-			for(int i=lGraph.Count-2;i>=0;i--)
-			{
-				PlaceNewNodes(lGraph[i]);
-				s = new SpringLayEades();
-				s.RunSpringLay(lGraph[i]);
-			}
+			RunLevels(false);
 		}
 
 		private Vector3D GenPos()
@@ -126,12 +122,49 @@
 			}
 		}
 
+		// Lays out the last graph from random positions, then every earlier graph down to index 0.
+		private void RunLevels(bool useFR)
+		{
+			lastRunFR = useFR;
+			PlaceNewNodesInit(lGraph[lGraph.Count-1]);
+			RunForces(lGraph[lGraph.Count-1], useFR);
+
+			for(int i=lGraph.Count-2;i>=0;i--)
+			{
+				PlaceNewNodes(lGraph[i]);
+				RunForces(lGraph[i], useFR);
+			}
+		}
+
+		private void RunForces(Graph<NodeDir> g, bool useFR)
+		{
+			SpringLay s;
+			if (useFR)
+				s = new SpringLayFR();
+			else
+				s = new SpringLayEades();
+			s.RunSpringLay(g);
+		}
+
 		private void PlaceNewNodesInit(Graph<NodeDir> g)
 		{
 			foreach(Vertex<NodeDir> me in g.Vertices)
 			{
 				me.Data.Orig = GenPos();
 				me.Data.placed = true;
+			}
+		}
+
+		// PlaceNewNodes skips nodes marked as placed, so a complete new run has to unmark the
+		// nodes of all graphs before the first of them is placed again.
+		private void ClearPlaced()
+		{
+			foreach(Graph<NodeDir> g in lGraph)
+			{
+				foreach(Vertex<NodeDir> me in g.Vertices)
+				{
+					me.Data.placed = false;
+				}
 			}
 		}
 
